When a cable tray cannot be turned into a frame or a segment, the error says nothing about the tray. A connector size that fits no frame overload surfaces as a bare runtime binder error, and a segment that fails because the tray had no frame gives no hint of that cause. In a large model nobody can find the element to fix.

Both failures should surface as an InvalidOperationException that identifies the tray, states the likely reason and keeps the original error as its inner exception. Trays that convert today, including those without a connector size, must give the same results.

The two cable tray methods have two spots where a failure loses its context. In ConvertCableTray the connector size is cast to dynamic, so the CreateFrame overload is picked at run time from the actual type of the size. In BuildCableTrayDescription the frame goes straight into CreateSegment even when it is null, and the comment there says as much. Neither spot does anything when the call goes wrong, so whatever exception comes up travels on without a word about which tray was being processed.

The first spot is the more awkward one. The compiler cannot check a dynamic call, so a size type that no CreateFrame overload accepts is only discovered when such a tray turns up. The result is a RuntimeBinderException whose text is about overloads and arguments. That helps someone who knows the cast is there, but it means little to a person who has a model open and wants to know which element to look at. The size type is known at that point, and so is the tray, so the message can carry both.

The second spot has a different shape. A null frame is an expected outcome for a tray without a connector size, and CreateSegment receives it as it is. Whether CreateSegment tolerates null is something I still have to check. If it does, nothing is wrong today. If it does not, the exception comes from inside the factory and probably complains about a missing value, while the real cause sits one step earlier in the tray itself.

The obvious alternative is to reject a null frame in BuildCableTrayDescription before the factory is called. I decide against it. The existing comment shows that passing null on is deliberate, and if the factory accepts it, an early throw would turn trays that work now into failures. So I keep the call exactly as it is and only step in when it actually throws while the frame is null. An exception filter on the null frame expresses that well: with a real frame the exception passes through untouched, with its own type and stack.

For the frame I could replace the dynamic call with a type test per size class, which would give a natural place for an "unsupported" branch. That would mean repeating the list of overloads here and keeping it in step with the factory, which defeats the purpose of the cast. Catching RuntimeBinderException keeps the run-time choice and handles only the case where that choice fails. Any other exception thrown by a CreateFrame overload keeps travelling as it does now, because it is about the values and not about a missing overload.

The return statement has to stay inside the try block. The dynamic call yields a dynamic value, and its conversion to ControlFrame also happens at run time, as part of that return. If an overload gave back something that is not a ControlFrame, the conversion would raise the same binder exception, and it should get the same treatment. There is a small imprecision: an overload that itself fails in a dynamic call would also be reported as an unsupported size. The inner exception still shows where it came from, so I accept that.

In the segment method the argument list also creates a Node and reads StringTable.Text010(). If those stayed inside the try block, a failure in either of them would be blamed on the missing frame whenever the frame is null. I therefore evaluate them into locals first, in the same order as now, and leave only the CreateSegment call under the filter. The conversion of the tray stays outside as well, so an unsupported size is reported once and is not wrapped a second time.

Both messages need the tray's name and id, so one small private helper composes that part. It runs while another exception is being handled, which puts a particular demand on it: if it threw, the original error would be lost. It therefore checks for a null tray and for IsValidObject before it reads Name and Id, and falls back to a neutral wording. The class is partial, so I have to make sure that no other part already has a member called DescribeCableTray. Callers elsewhere use other members of the class by name, and a private method does not affect them.

Take a tray named Ladder 300 with id 512034 whose size has the run-time type Sizes.RoundSize, and suppose no overload takes that type. Under the present lines the caller gets the bare RuntimeBinderException, with neither 512034 nor Ladder 300 in it. Under the new lines the caller gets an InvalidOperationException reading "Cannot create a frame for cable tray 'Ladder 300' (id 512034): its connector size of type 'Sizes.RoundSize' is not supported.", with the binder exception inside it.

Now take the same tray with no connector size at all. The frame is null, and CreateSegment is called with null both before and after. If it returns a CurveSample, the caller gets that in both cases. If it throws, say, an ArgumentNullException, today that exception arrives alone; afterwards an InvalidOperationException says that the tray has no frame, which is the case when its connector size is missing, and holds the ArgumentNullException as its inner exception.

The visible difference for callers is the exception type in these two situations. Code that catches RuntimeBinderException, or a specific factory exception, around these methods would no longer match; I think that is unlikely, but it is worth a search. InvalidOperationException is the right standard type, since the argument is a proper tray and it is its state that does not allow the conversion. The texts stay as plain literals: they are diagnostics for whoever reads the failure, and StringTable probably serves the output instead. The header comment and the documentation of both methods need to mention the new behaviour, since each says or implies what a caller can expect.

Tests should pin four things. A size type without an overload gives an InvalidOperationException whose message contains the tray id and the size type and whose inner exception is the binder error. A supported size still gives its frame. A tray without a size either still gives its segment or fails with the message about the missing frame, depending on what the factory does with null. Finally, an exception from CreateSegment with a real frame must come out unwrapped, because that is the case where a careless catch would do harm.

@@ -3,11 +3,14 @@
  * and a curve segment. Which ResolveElementType overload runs depends on the element's
  * compile-time type, and only the Material overload looks at the code. BuildCableTrayDescription
  * calls ConvertCableTray, which reads the connector size and returns null when there is none, so
- * the segment can receive a null frame.
+ * the segment can receive a null frame. When no frame overload fits the size, or the segment
+ * fails while the frame is null, an InvalidOperationException names the tray and keeps the
+ * original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Diagnostics;
@@ -87,6 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the frame for the tray's connector size, or returns null when the tray has no
+        /// connector size.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No frame can be built from the type of size the connector reports. The message names
+        /// the tray and that type, and the binder's own error is the inner exception.
+        /// </exception>
         public static ControlFrame ConvertCableTray(this CableTray cableTray, ConfigRoot config = null)
         {
             // The config is resolved once here, and the result is passed on to GetConnectorSize.
@@ -95,9 +106,21 @@
             INodeInfo dimension = cableTray.GetConnectorSize(config);
             if (dimension != null)
             {
-                // The cast to dynamic makes the CreateFrame overload be chosen at run time from
-                // the size's actual type, not from INodeInfo. Both numeric arguments are zero.
-                return FeatureFactory.CreateFrame((dynamic)dimension, 0, 0);
+                try
+                {
+                    // The cast to dynamic makes the CreateFrame overload be chosen at run time from
+                    // the size's actual type, not from INodeInfo. Both numeric arguments are zero.
+                    return FeatureFactory.CreateFrame((dynamic)dimension, 0, 0);
+                }
+                catch (RuntimeBinderException exception)
+                {
+                    // Only a failed run-time binding is translated. Errors raised by the chosen
+                    // overload itself pass through unchanged.
+                    throw new InvalidOperationException(
+                        $"Cannot create a frame for {DescribeCableTray(cableTray)}: " +
+                        $"its connector size of type '{dimension.GetType().FullName}' is not supported.",
+                        exception);
+                }
             }
             else
             {
@@ -105,14 +128,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the curve segment for the tray from the frame of its connector size.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The size's type is not supported, or the segment could not be created while the tray
+        /// had no frame. The message names the tray, and the original error is the inner exception.
+        /// </exception>
         public static CurveSample BuildCableTrayDescription(this CableTray cableTray, ConfigRoot config = null)
         {
             config = ModelExtensions.EnsureRoot(config);
 
             ControlFrame cableTrayWidth = cableTray.ConvertCableTray(config);
-            // The frame is null when the tray has no connector size, and it is passed to
-            // CreateSegment as it is.
-            return FeatureFactory.CreateSegment(new Node(), cableTrayWidth, StringTable.Text010());
+            // Evaluated before the try block, so that a failure here is not blamed on the frame.
+            var node = new Node();
+            var text = StringTable.Text010();
+
+            try
+            {
+                // The frame is null when the tray has no connector size, and it is passed to
+                // CreateSegment as it is.
+                return FeatureFactory.CreateSegment(node, cableTrayWidth, text);
+            }
+            catch (Exception exception) when (cableTrayWidth == null)
+            {
+                // With a real frame the filter does not match, and the error passes through unchanged.
+                throw new InvalidOperationException(
+                    $"Cannot create a segment for {DescribeCableTray(cableTray)}: " +
+                    "it has no frame, which is the case when its connector size is missing.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Names a cable tray for an error message. It runs while another error is being handled,
+        /// so it must not fail itself on a tray that is null or no longer valid.
+        /// </summary>
+        private static string DescribeCableTray(CableTray cableTray)
+        {
+            if (cableTray == null || !cableTray.IsValidObject)
+            {
+                return "an unavailable cable tray";
+            }
+
+            return $"cable tray '{cableTray.Name}' (id {cableTray.Id})";
         }
     
     }
